The new-item form's rules can only say whether Create may run, not why it may not. A board with a name but no profile gets the same bare "no" as a task with no name, so the form can't point at the part that needs attention. The rules should say which parts each kind requires and which of those are still empty. When Create is allowed must not change.

CanCreate folds two separate conditions into one bool: the name must survive DialogInputLogic.NormalizeRequiredText, and when ShowsProfiles holds for the kind, profileId must not be null. Either failure comes out as false, and which one it was is lost at that point. NewItemPopover sets CreateBtn.IsEnabled from this result, so it can grey the button out but has nothing to base a hint on. To explain the button it would have to repeat the conditions in the view, which is what this class exists to avoid: its summary says the rules are kept apart from the popover so they test without a view.

I want the rules to give the answer in two steps. RequiredFields says what a kind needs before anything is typed, which suits marking labels as required. MissingFields narrows that to what is still empty given the current name and profile. The parts are named by a small enum, NewItemField, with Name and Profile. CanCreate then becomes "nothing is missing", so the reasons and the button state come from one rule and can't drift apart. Its signature stays as it is, and so does its result for every kind, name and profile id.

I considered returning only the first missing part, which would be a smaller addition. It hides information, though: a board with neither name nor profile would report the name, and only after the user typed one would the profile turn up. That matters most when there is no profile to choose at all, because typing a name then gets the user nowhere. A list covers both, and a caller that wants just one part can take the first entry. I also considered returning ready-made message texts, but wording belongs with the language resources and the view, and those texts would need adding elsewhere. The enum leaves that choice open.

Take a board named "Board" with a null profile id. Today CanCreate returns false and that is all anyone learns. With the new rules MissingFields returns just Profile, and CanCreate is still false. The same board with profile id 3 gives an empty list and true, where it is true today. A to-do list with a null name and a null profile id gives Name only, because RequiredFields never asks for a profile outside a board; CanCreate is false before and after.

Whitespace-only names need no handling of their own: the check goes through the same NormalizeRequiredText call, which probably turns them into null, so whatever it decides today still decides. The fallback arm in IsFilled returns false, so a field added to the enum and required later without a rule of its own blocks Create instead of slipping through. The lists are small and built per call, which is fine for a form that re-evaluates on input.

Tests should pin the required parts for a board against those for another kind, then the four combinations of name and profile for a board, including the order with Name first when both are absent. A non-board with a null profile id should report nothing missing once it has a name. For each of these CanCreate should be true exactly when the list is empty. The popover can start using the new answers separately; until it does, users see the same form.

@@ -2,9 +2,17 @@
 
 namespace Norrebex.UI.Views;
 
+/// <summary>A part of the new-item form that Create can wait for.</summary>
+internal enum NewItemField
+{
+    Name,
+    Profile,
+}
+
 /// <summary>
 /// The new-item form's rules, kept apart from the popover so they test without a view: the
-/// header per kind, which parts show, which profile is chosen and when Create may run.
+/// header per kind, which parts show and which are required, which profile is chosen, what is
+/// still missing and when Create may run.
 /// </summary>
 internal static class NewItemLogic
 {
@@ -17,6 +25,12 @@
 
     /// <summary>Only a board is shaped by a profile.</summary>
     internal static bool ShowsProfiles(NewItemKind kind) => kind == NewItemKind.Kanban;
+
+    /// <summary>The parts a kind can't be created without: a name, and for a board a profile.</summary>
+    internal static IReadOnlyList<NewItemField> RequiredFields(NewItemKind kind) =>
+        ShowsProfiles(kind)
+            ? new[] { NewItemField.Name, NewItemField.Profile }
+            : new[] { NewItemField.Name };
 
     /// <summary>
     /// "Under the parent" is offered whenever the form was opened against a parent: every kind
@@ -34,10 +48,24 @@
     /// <summary>The profile's stages as one line, in board order.</summary>
     internal static string StagesLine(KanbanProfile profile) => string.Join(" → ", profile.Stages);
 
-    /// <summary>A name is needed, and a board also needs a profile.</summary>
+    /// <summary>
+    /// The required parts that are still empty, name first, so the form can say what Create
+    /// waits for; an empty list when it waits for nothing.
+    /// </summary>
+    internal static IReadOnlyList<NewItemField> MissingFields(NewItemKind kind, string? name,
+        int? profileId) =>
+        RequiredFields(kind).Where(field => !IsFilled(field, name, profileId)).ToArray();
+
+    /// <summary>Create may run once no required part is missing.</summary>
     internal static bool CanCreate(NewItemKind kind, string? name, int? profileId) =>
-        DialogInputLogic.NormalizeRequiredText(name) is not null
-        && (!ShowsProfiles(kind) || profileId is not null);
+        MissingFields(kind, name, profileId).Count == 0;
+
+    private static bool IsFilled(NewItemField field, string? name, int? profileId) => field switch
+    {
+        NewItemField.Name => DialogInputLogic.NormalizeRequiredText(name) is not null,
+        NewItemField.Profile => profileId is not null,
+        _ => false,
+    };
 
     /// <summary>
     /// The request the form stands for, or null while it can't be created. The parent is kept
